When a call on the table-set builder fails, all the caller gets back is false. A name that already exists looks the same as a table that could not be created, and a row or column merge never says which cell went wrong or how many did. Callers should be able to find out, after any failed add, merge or master-key call, what was refused and why. Also, removing a value from a column that exists but cannot take the key type is reported as success today; it should count as a failure. All other results should stay as they are.

The builder reports trouble through one channel, a bool, and that bool stands for several different situations. AddTable returns false when the name is already in the set and also when GetOrCreateTable hands back null. AddColumn has three routes to false: no table, a column that already exists, and a column that could not be appended. A caller cannot tell a harmless duplicate from a real failure without repeating the checks itself.

The merge side is worse, because one call covers many cells. MergeRow and MergeCol keep a single success flag, clear it when any MergeCell returns false, and carry on. Carrying on is deliberate and the comment in MergeRow says so, but by the end the position, the key and the cause are all lost. A caller who merges a long column and gets false knows only that at least one pair did not go in.

There is also a false success in MergeCell. In the removal branch the result of Columns.Get is cast with "as" and a null outcome returns true. The comment justifies this for a column that does not exist, since there is nothing to remove. But the cast also gives null for a column that does exist and does not implement IDataColumnT for this TXKey. In that case the value stays where it is and the caller is told the removal worked.

I considered throwing exceptions with good messages. That would break the contract these methods have now: returning false for a duplicate name is documented behaviour, and a throw from MergeCell would stop the row and column loops at the first bad cell. Out parameters would change signatures that the class presumably has to match for IDataTableSetBuilder. A readable property on the class, LastError, leaves every signature alone and costs existing callers nothing.

The rule for LastError has to be simple to be trustworthy: null when the latest add, merge or master-key call returned true, a reason when it returned false. Two small private helpers, Succeed and Fail, set the text and return the matching bool, so each return statement settles both together. Clearing on success matters as much as setting on failure, otherwise an old reason would linger and be blamed on a later call that went well.

A concrete case: AddTable("prices") on an empty builder returns true, and the same call again returns false. Under the present lines that is all there is. Under the new ones the results are the same two bools, with LastError null after the first call and "Table 'prices' already exists" after the second. If the set returned null for a fresh name, the text would instead be "Table 'prices' could not be created", so the two causes are finally distinct.

For cells the message has to carry coordinates, because in a column merge the table and field are constant and only the key identifies the culprit. FailCell therefore puts table, field and key in front of the reason. The wording for a null from GetOrAppend is cautious: it says the column is not available for values of the given type. I do not know from here whether null means the append failed or an existing column has another item type, and the message should not claim one of them.

The row and column loops need care, since every MergeCell call overwrites LastError. If the first cell fails and the last one succeeds, the text is null again when the loop ends. So the loops keep the first reason in a local, count failures and attempted pairs, and let EndMerge settle the result for the whole call. I keep the first reason and not all of them: a long column with a systematic problem would otherwise build a huge string, and the first one together with the count usually points at the cause.

Take MergeRow on table "T" with key 7, names a, b, c and values 1, null. Two pairs are attempted. If column a cannot be obtained and b does not exist, the present lines return false and nothing more. The new lines also return false, and LastError reads "1 of 2 cells not merged, first: Cell [T, a, 7]: column is not available for Int32 values". If a is obtained normally, both versions return true and LastError is null. Column c is never reached in either, as pairing still stops at the shorter sequence.

For the removal branch I split the lookup from the cast. A null from Columns.Get still returns true without marking the builder dirty, as the comment promises. A column that is found but fails the cast now returns false with a reason. This is the one result that changes, and it flows through to MergeRow and MergeCol when they are given a null value for such a column. Neither failure path sets myIsDirty, which is right because no cell data has changed.

SetMasterKey simply forwards the bool from the table set, so the builder can only say that the key was not accepted. That is thin, but leaving it out would let a stale or null LastError sit beside a false result and break the rule. Messages are only built on the failing path, so a successful merge pays for one extra assignment. If a call throws instead of returning, LastError says nothing reliable about it, and the property comment limits itself to calls that returned.

Tests should pin down the duplicate table and duplicate column texts, the reset to null after a following success, and a column merge where an early key fails and a later one succeeds, checking that the count and the first key survive. Removing from a missing column should still give true and a null LastError. The property lives on the class, so code that holds only the interface does not get it; extending the interface can be decided separately, as other implementers would probably have to follow.

@@ -37,25 +37,34 @@
 
         public EKeyMerge KeyMerge => myKeyMerge;
         /// <summary>
+        /// Tells why the latest add, merge or master key call returned false. It is null when that
+        /// call returned true.
+        /// </summary>
+        public string LastError { get; private set; }
+        /// <summary>
         /// Returns false for a name already present instead of reusing the existing table.
         /// </summary>
         public bool AddTable(string tableName)
         {
             if (myTableSet.Contains(tableName))
-                return false;
+                return Fail($"Table '{tableName}' already exists");
 
-            return myTableSet.GetOrCreateTable(tableName) != null;
+            return myTableSet.GetOrCreateTable(tableName) != null
+                ? Succeed()
+                : Fail($"Table '{tableName}' could not be created");
         }
         /// <summary>
         /// Creates the table if missing, but returns false if the column already exists.
         /// </summary>
         public bool AddColumn(string symbolName, string fieldName, Type itemType)
         {
-            var tbl = myTableSet.GetOrCreateTable(symbolName); if (tbl == null) return false;
+            var tbl = myTableSet.GetOrCreateTable(symbolName); if (tbl == null) return Fail($"Table '{symbolName}' could not be created");
             if (tbl.Columns.Contains(fieldName))
-                return false;
+                return Fail($"Column '{fieldName}' already exists in table '{symbolName}'");
 
-            return tbl.Columns.GetOrAppend(fieldName, itemType) != null;
+            return tbl.Columns.GetOrAppend(fieldName, itemType) != null
+                ? Succeed()
+                : Fail($"Column '{fieldName}' could not be added to table '{symbolName}'");
         }
 
         public bool AddColumnT<T>(string symbolName, string fieldName)
@@ -65,27 +74,36 @@
 
         public bool MergeCell(string symbolName, string fieldName, TXKey key, object value)
         {
-            var tbl = myTableSet.GetOrCreateTable(symbolName); if (tbl == null) return false;
+            var tbl = myTableSet.GetOrCreateTable(symbolName); if (tbl == null) return FailCell(symbolName, fieldName, key, "table could not be created");
             // A null value removes the key. If the column does not exist there is nothing to
             // remove, so the call reports success without marking the builder dirty.
             if (value == null)
             {
-                var idc = tbl.Columns.Get(fieldName) as IDataColumnT<TKey, TKeyView, TXKey>; if (idc == null) return true;
+                var col = tbl.Columns.Get(fieldName); if (col == null) return Succeed();
+                var idc = col as IDataColumnT<TKey, TKeyView, TXKey>;
+                if (idc == null)
+                    return FailCell(symbolName, fieldName, key, $"column does not take {typeof(TXKey).Name} keys");
                 idc.RemoveX(key);
             }
             else
             {
                 // A new column takes the runtime type of the first non-null value merged into it.
-                var idc = tbl.Columns.GetOrAppend(fieldName, value.GetType()) as IDataColumnT<TKey, TKeyView, TXKey>; if (idc == null) return false;
+                var col = tbl.Columns.GetOrAppend(fieldName, value.GetType());
+                if (col == null)
+                    return FailCell(symbolName, fieldName, key, $"column is not available for {value.GetType().Name} values");
+                var idc = col as IDataColumnT<TKey, TKeyView, TXKey>;
+                if (idc == null)
+                    return FailCell(symbolName, fieldName, key, $"column does not take {typeof(TXKey).Name} keys");
                 idc.ReplaceXT(key, value);
             }
             myIsDirty = true;
-            return true;
+            return Succeed();
         }
 
         public bool MergeRow(string symbolName, IEnumerable<string> fieldNames, TXKey key, IEnumerable<object> values)
         {
-            var success = true;
+            int total = 0, failed = 0;
+            string firstError = null;
             IEnumerator<string> nameIt = fieldNames.GetEnumerator();
             IEnumerator<object> valIt = values.GetEnumerator();
 
@@ -94,26 +112,29 @@
             // untouched.
             while (nameIt.MoveNext() && valIt.MoveNext())
             {
-                if (!MergeCell(symbolName, nameIt.Current, key, valIt.Current))
-                    success = false;
+                total++;
+                if (!MergeCell(symbolName, nameIt.Current, key, valIt.Current) && failed++ == 0)
+                    firstError = LastError;
             }
 
-            return success;
+            return EndMerge(total, failed, firstError);
         }
 
         public bool MergeCol(string symbolName, string fieldName, IEnumerable<TXKey> keys, IEnumerable<object> values)
         {
-            var success = true;
+            int total = 0, failed = 0;
+            string firstError = null;
             IEnumerator<TXKey> keyIt = keys.GetEnumerator();
             IEnumerator<object> valIt = values.GetEnumerator();
 
             while (keyIt.MoveNext() && valIt.MoveNext())
             {
-                if (!MergeCell(symbolName, fieldName, keyIt.Current, valIt.Current))
-                    success = false;
+                total++;
+                if (!MergeCell(symbolName, fieldName, keyIt.Current, valIt.Current) && failed++ == 0)
+                    firstError = LastError;
             }
 
-            return success;
+            return EndMerge(total, failed, firstError);
         }
 
         /// <summary>
@@ -121,7 +142,9 @@
         /// keys as set, while other modes rebuild them from the tables.
         /// </summary>
         public bool SetMasterKey(IEnumerable<TXKey> timeline, int count=-1)
-            => myTableSet.SetMasterKey(timeline, count);
+            => myTableSet.SetMasterKey(timeline, count)
+                ? Succeed()
+                : Fail("Master key was not accepted by the table set");
 
 
         public FlatHandle GetHandle(bool addRef)
@@ -138,5 +161,27 @@
         private void Reindex()
             => myTableSet.Reindex(myKeyMerge);
 
+        private bool Succeed()
+        {
+            LastError = null;
+            return true;
+        }
+
+        private bool Fail(string reason)
+        {
+            LastError = reason;
+            return false;
+        }
+
+        private bool FailCell(string symbolName, string fieldName, TXKey key, string reason)
+            => Fail($"Cell [{symbolName}, {fieldName}, {key}]: {reason}");
+
+        // Every MergeCell call overwrites LastError, so the outcome of a whole row or column is
+        // set here once its loop is done.
+        private bool EndMerge(int total, int failed, string firstError)
+            => failed == 0
+                ? Succeed()
+                : Fail($"{failed} of {total} cells not merged, first: {firstError}");
+
     }
 }
